The chip set list can fail to build at all when the saved data is incomplete or damaged. On a fresh save with no slots, the initialisation writes into an empty list and throws. A name list shorter than the set list also throws. So does any count field that is blank or not a plain integer, including a trailing comma or a null entry. The list should always build from whatever is saved:

- Empty slots are created properly.
- A missing or empty name shows "??????".
- Damaged fields count as zero.
- A slot with no chips left shows the usual placeholder.

ChipList rebuilds the rows from DOS.chip_set_list1. Each row shows the name from DOS.chip_set_list_name at the same index and a summary produced by getChipSet. The list index goes into the hidden key. The whole build runs inside one call from the home screen script, which simply calls ChipList on the component. Any exception thrown along the way leaves the scroll view half built, or empty, because the old rows have already been queued for destruction by removeAllItem.

The first weakness sits in the initialisation guard. When DOS.chip_set_list1.Count is zero, the loop writes DOS.chip_set_list1 [i] = string.Empty for i from 0 to 19. An indexer assignment on an empty list does not grow it, so the very first write throws ArgumentOutOfRangeException. The block was clearly meant to give a new save twenty empty slots. Instead it turns the "no data yet" case into a crash. The slots have to be appended, not assigned. I am also giving the 20 a name, since it is the number of slots a fresh save gets.

The second weakness is the name lookup. The loop starts item_text1 at "??????" and then unconditionally overwrites it with DOS.chip_set_list_name [i]. So the "??????" default is never seen. If the name list is shorter than the set list, the read throws. That is exactly what happens right after the initialisation above creates twenty set slots without creating any names.

The default shows what was intended: an unknown name should read "??????". I am moving the lookup into a small helper that returns that text in three cases: the name list is missing, it is shorter than the requested index, or the stored name is null or empty. I am keeping "??????" as a named constant so the initial value in the loop and the fallback cannot drift apart. The helper uses Count on chip_set_list_name on the assumption that it is a list like chip_set_list1. That is probably so, since the two are indexed in parallel, but it still has to be checked against DataObjectScript.

The third and largest weakness is getChipSet. The stored format is a comma-separated string of counts where position i is chip index i. The current code splits it with Regex.Split and calls int.Parse on every field, and its own comment admits that this throws for anything that is not a plain integer. Several ordinary imperfections therefore stop the whole list:

- A trailing comma such as "0,2," produces an empty last field, and int.Parse("") throws.
- A damaged field such as "0,x,0,1" throws at "x".
- A null entry passes the != string.Empty check, because null is not equal to the empty string, and then Regex.Split(null, ",") throws ArgumentNullException.

One bad slot takes down the display of every slot.

I prefer to separate reading the stored string from formatting it. A new helper turns the stored string into an int array with one count per position. Null or empty input gives an empty array. Each field is trimmed and read with int.TryParse. Anything that does not parse, or parses to zero or less, stays zero. getChipSet then walks that array and formats exactly as before: field 3 of the chip's data, NameData.KAKERU, the count, and NameData.CONMA between entries but never before the first.

I considered wrapping the existing loop in a try/catch and falling back to the placeholder for the whole slot. That would hide an otherwise valid set because of one damaged field. Per-field leniency keeps every chip that can still be read.

Two things change in the formatting. First, the count printed is now the parsed integer rather than the raw field text. For well-formed data this is identical. For a field like " 2", which int.Parse already accepted because it allows surrounding whitespace, the old output carried the stray space and the new output shows "2".

Second, ChipData.getChipData is only called for positions with a positive count. The old loop also called it for every zero. I am guarding the result: when it is null or has no element at index 3, that position is skipped rather than indexed. Whether getChipData can return such a value for indices beyond its table is something I still have to check. The guard costs nothing if it cannot.

The placeholder rule also becomes slightly broader. Today an empty string shows NameData.INFO_OPT_SET1 [5], but a string like "0,0,0" shows an empty summary, because every position is skipped and chip_set_text stays empty. A slot with no chips in it is, for the player, the same as an empty slot. So the new getChipSet returns the placeholder whenever nothing was formatted. That one condition covers empty strings, null entries, all-zero sets and sets in which every field was unreadable.

Some worked examples under the new lines:

- "0,2,0,1" still gives field 3 of chip 1, KAKERU, "2", then CONMA, then field 3 of chip 3, KAKERU, "1". The example comment stays true and I am keeping it.
- "0,2,0,1," used to throw on the trailing empty field. It now gives the same text as "0,2,0,1".
- "0,x,0,1" used to throw. It now gives only field 3 of chip 3, KAKERU, "1".
- "0,0,0" used to give an empty summary. It now gives INFO_OPT_SET1 [5].
- A negative field such as "-3" used to parse and be skipped by the > 0 test. It is still skipped.

Callers keep the same contract. ChipList is still public with the same signature. The rows still get their key as i.ToString () for every index of chip_set_list1, so the row scripts in ScrollControllerChipSet2 that parse the key back with int.Parse are unaffected. The stored strings are only read, never rewritten, so nothing saved changes format. The only write to saved state is the initialisation, which now actually produces the twenty empty slots it always meant to produce. The chip_data buffer's comment stays accurate, since each getChipData call still replaces it.

The file header and the comments inside getChipSet describe behaviour, so they need to follow. The remark that int.Parse throws disappears with the strict parse. The header gains a sentence saying that saved data is read leniently. The comment about the empty string meaning no saved set is replaced by one describing the broader placeholder rule. The ChipList guard gets a comment explaining why the slots are appended.

A test should pin down each case on its own. With an empty chip_set_list1, ChipList should leave it with twenty empty strings and show twenty placeholder rows. With a name list shorter than the set list, the extra rows should read "??????". Further cases: "0,2,0,1," and "0,2,0,1" should give identical summaries; "0,x,0,1" should show only chip 3; "0,0,0" and a null entry should both give INFO_OPT_SET1 [5]. A well-formed set should keep the exact separator placement, with no leading CONMA.

@@ -3,7 +3,8 @@
  * prefab row per entry of DOS.chip_set_list1, showing the set's name, a summary from getChipSet
  * and the entry's index as a hidden key. A set is stored as a comma-separated string of counts,
  * where position i is chip index i in ChipData. The row scripts in ScrollControllerChipSet2 later
- * parse the key back to find the entry.
+ * parse the key back to find the entry. Saved data is read leniently: a missing name, a blank or
+ * damaged count field, or a set with no chips left never stops the list from being built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	public PlayerShip player_info;
 
 	/// <summary>
+	/// Number of empty slots created when the saved list has none yet.
+	/// </summary>
+	const int CHIP_SET_SLOT_MAX = 20;
+
+	/// <summary>
+	/// Shown in place of a name that the saved data does not provide.
+	/// </summary>
+	const string CHIP_SET_NAME_UNKNOWN = "??????";
+
+	/// <summary>
 	/// Reused buffer; each ChipData.getChipData call replaces it, so the initial 99-slot array is
 	/// never read.
 	/// </summary>
@@ -39,21 +50,23 @@
 		// while the new ones are added.
 		removeAllItem ();
 
+		// A new save has no slots yet. The empty slots are appended here; writing to an index of
+		// an empty list would throw before any row is shown.
 		if (DOS.chip_set_list1.Count <= 0) {
-			for (int i = 0; i < 20; i++) {
-				DOS.chip_set_list1 [i] = string.Empty;
+			for (int i = 0; i < CHIP_SET_SLOT_MAX; i++) {
+				DOS.chip_set_list1.Add (string.Empty);
 			}
 		}
 
 		for (int i = 0; i < DOS.chip_set_list1.Count; i++) {
-			string item_text1 = "??????";
+			string item_text1 = CHIP_SET_NAME_UNKNOWN;
 			string item_text2 = string.Empty;
 			string item_text3 = string.Empty;
 			// The key is the list index as text; ScrollControllerChipSet2 reads it back with
 			// int.Parse.
 			string item_key = i.ToString ();
 
-			item_text1 = DOS.chip_set_list_name [i];
+			item_text1 = getChipSetName (i);
 			item_text2 = getChipSet (i);
 			item_text3 = string.Empty;
 
@@ -61,34 +74,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Name saved for the slot, or CHIP_SET_NAME_UNKNOWN when the name list is shorter than the
+	/// set list or holds nothing for this slot.
+	/// </summary>
+	string getChipSetName (int chip_set_no)
+	{
+		if (DOS.chip_set_list_name == null || DOS.chip_set_list_name.Count <= chip_set_no) {
+			return CHIP_SET_NAME_UNKNOWN;
+		}
+		string chip_set_name = DOS.chip_set_list_name [chip_set_no];
+		if (string.IsNullOrEmpty (chip_set_name)) {
+			return CHIP_SET_NAME_UNKNOWN;
+		}
+		return chip_set_name;
+	}
+
 	string getChipSet (int chip_set_no)
 	{
-		string chip_set_text = string.Empty;
 		string chip_set = string.Empty;
 
-		// An empty string means no set is saved in this slot, and a placeholder text is shown
-		// instead.
-		if (DOS.chip_set_list1 [chip_set_no] != string.Empty) {
-			// Example: "0,2,0,1" gives field 3 of chip 1 + KAKERU + "2", then CONMA, then field 3
-			// of chip 3 + KAKERU + "1"; positions with a zero count are skipped.
-			string[] chip_set_array = Regex.Split (DOS.chip_set_list1 [chip_set_no], ",");
-			for (int i = 0; chip_set_array.Length > i; i++) {
-				// int.Parse throws if any entry is not a plain integer.
-				int chip_set_num = int.Parse (chip_set_array [i]);
-				chip_data = ChipData.getChipData (i);
-				if (chip_set_num > 0) {
-					// The separator is only added between entries, never before the first one.
-					if (chip_set != string.Empty) {
-						chip_set += NameData.CONMA;
-					}
-					chip_set += chip_data [3] + NameData.KAKERU + chip_set_array [i];
-				}
-			}
-			chip_set_text += chip_set;
-		} else {
-			chip_set_text += NameData.INFO_OPT_SET1 [5];
-		}
-		return chip_set_text;
+		// Example: "0,2,0,1" gives field 3 of chip 1 + KAKERU + "2", then CONMA, then field 3
+		// of chip 3 + KAKERU + "1"; positions with a zero count are skipped.
+		int[] chip_set_counts = parseChipSet (DOS.chip_set_list1 [chip_set_no]);
+		for (int i = 0; chip_set_counts.Length > i; i++) {
+			if (chip_set_counts [i] <= 0) {
+				continue;
+			}
+			chip_data = ChipData.getChipData (i);
+			// A count at a position with no chip entry behind it cannot be named and is left out.
+			if (chip_data == null || chip_data.Length <= 3) {
+				continue;
+			}
+			// The separator is only added between entries, never before the first one.
+			if (chip_set != string.Empty) {
+				chip_set += NameData.CONMA;
+			}
+			chip_set += chip_data [3] + NameData.KAKERU + chip_set_counts [i];
+		}
+
+		// An empty slot, or a set in which no chip is left, shows the placeholder text instead.
+		if (chip_set == string.Empty) {
+			return NameData.INFO_OPT_SET1 [5];
+		}
+		return chip_set;
+	}
+
+	/// <summary>
+	/// Reads a stored set into one count per chip index. Fields that are blank, not a plain
+	/// integer or negative count as zero, so one damaged field does not hide the rest of the set.
+	/// </summary>
+	int[] parseChipSet (string chip_set_string)
+	{
+		if (string.IsNullOrEmpty (chip_set_string)) {
+			return new int[0];
+		}
+		string[] chip_set_array = Regex.Split (chip_set_string, ",");
+		int[] chip_set_counts = new int[chip_set_array.Length];
+		for (int i = 0; chip_set_array.Length > i; i++) {
+			int chip_set_num;
+			if (int.TryParse (chip_set_array [i].Trim (), out chip_set_num) && chip_set_num > 0) {
+				chip_set_counts [i] = chip_set_num;
+			}
+		}
+		return chip_set_counts;
 	}
 
 	void dispItem (string item_text1, string item_text2, string item_text3, string item_key)
